The entry view can only be driven by keyboard in one direction and in its full layout. If txtValue1 is hidden or disabled, opening the view never puts the caret in txtValue2. Return in txtValue2 tries to press btnRight even when the button is hidden or disabled. There is no quick way back to correct the first value.

Opening the view should focus the first usable of txtValue1, txtValue2 and btnRight. Return should press only a usable button. Shift+Return in txtValue2 should go back to txtValue1 with its text selected, and in txtValue1 it should do nothing.

The view has a simple forward path: Return in txtValue1 moves focus on, and Return in txtValue2 clicks btnRight through the automation Invoke pattern. That path assumes both fields and the button are present and enabled. The load handler already knows this isn't always so, since it tests the Visibility of txtValue1 before focusing it. But its only fallback is btnRight, and txtValue2 is never considered.

The load case is easy to follow with values. Take txtValue1 collapsed, with txtValue2 and btnRight visible and enabled. Today the first test fails, the second passes, and focus lands on btnRight, so the user has to navigate back to the field before typing. With the new order, txtValue2 is asked before the button and gets the focus. A second gap is a txtValue1 that is visible but disabled: today its branch is taken, Focus achieves nothing, and the else branch is never reached. Testing for enabled as well lets the choice fall through to the next element.

The Return case is worse. The key handler only asks whether txtValue2 has focus before it goes to the Invoke pattern. The button's Invoke implementation in WPF throws ElementNotEnabledException when the button is disabled, so with btnRight disabled a Return in txtValue2 raises an exception out of a key handler. With btnRight hidden but enabled, the click goes through although no user could press it. Both contradict the stated aim of behaving like a real press. Making the branch depend on the button being usable means that in either state nothing is pressed, focus stays in txtValue2, and the key isn't marked as handled by this branch.

Both questions come down to whether an element is visible and enabled, so I want one small predicate, IsUsable, for the load order and the button. I use IsVisible rather than Visibility because it also accounts for a hidden parent. If txtValue2 sat in a collapsed panel, its own Visibility would still read Visible, and the new middle step would stop there and starve btnRight of focus. The price is that if the whole view loads inside a hidden host, nothing is chosen, whereas today txtValue1 may be remembered as the logical focus. I think that is rare, but it should be checked against how the view is hosted.

For going back I considered reusing the traversal helper with a Previous direction, to mirror the forward move. Previous follows tab order, though, and could land on some other control or leave the view. The wanted target is specifically txtValue1, so focusing it directly is more predictable. Focus returns true only when the element really receives keyboard focus, so I can use that result to decide whether to select the text and mark the key as handled. If txtValue1 is hidden or disabled, Shift+Return in txtValue2 leaves everything where it is. The selection goes through the focused element as a TextBox, so it is simply skipped if the field turns out to be another kind of control.

Today the modifiers are ignored, so Shift+Return in txtValue1 moves forward and in txtValue2 presses the button. Once it means back, moving forward from the first field would be confusing, so it does nothing there. I compare the modifiers with exactly Shift, so Control+Shift+Return and the other combinations keep their forward meaning.

The factory creates the view with its SpecificLabelDataViewModel as DataContext, through the parameterless constructor, and that stays valid. Any visibility and enabled state bound to that model has probably settled by the time the load handler runs, but that has to be confirmed in the markup. The summary comment at the top describes the old focus order and needs to follow the new one.

A test on a shown window should pin the load focus for txtValue1 visible, collapsed and disabled, and for both fields unusable. It should also check that Return in txtValue2 clicks an enabled btnRight once the dispatcher has run, and neither clicks nor throws when the button is disabled or hidden. For Shift+Return, with "A12" in txtValue1 and focus in txtValue2, it should find txtValue1 focused with "A12" selected and no click. Today the same keys press btnRight.

@@ -1,7 +1,9 @@
 /*
  * Keyboard handling for a two-field entry view: Return in txtValue1 moves focus to the next
- * element, and Return in txtValue2 clicks btnRight as a user press would. On load, focus goes to
- * txtValue1 if visible, otherwise to btnRight if visible, otherwise nowhere.
+ * element, and Return in txtValue2 clicks btnRight as a user press would, provided the button is
+ * visible and enabled. Shift+Return in txtValue2 goes back to txtValue1 and selects its text.
+ * On load, focus goes to the first of txtValue1, txtValue2 and btnRight that is visible and
+ * enabled, otherwise nowhere.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -29,11 +31,20 @@
 
             if (e.Key == Key.Return)
             {
+                // Only Shift on its own reverses the direction; other modifiers are ignored.
+                bool goBack = e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+
                 if (txtValue1.IsFocused)
                 {
-                    MoveToNextUIElement(e);
+                    // There is no field before the first one, so Shift+Return stays put.
+                    if (!goBack)
+                        MoveToNextUIElement(e);
                 }
-                else if (txtValue2.IsFocused)
+                else if (txtValue2.IsFocused && goBack)
+                {
+                    StepBackToFirstField(e);
+                }
+                else if (txtValue2.IsFocused && IsUsable(this.btnRight))
                 {
                     // The automation Invoke pattern raises the button's click the way a real press
                     // does, so its click handler or command runs without synthesised input.
@@ -49,12 +60,35 @@
 
         private void UserControlLoaded(object sender, RoutedEventArgs e)
         {
-            // Visibility is checked first because a collapsed or hidden element can't take focus.
-            if (this.txtValue1.Visibility == Visibility.Visible)
+            // Usability is checked first because a hidden or disabled element can't take focus.
+            if (IsUsable(this.txtValue1))
                 this.txtValue1.Focus();
 
-            else if (this.btnRight.Visibility == Visibility.Visible)
+            else if (IsUsable(this.txtValue2))
+                this.txtValue2.Focus();
+
+            else if (IsUsable(this.btnRight))
                 this.btnRight.Focus();
+        }
+
+        // IsVisible, unlike Visibility, is also false when a containing panel is hidden.
+        private static bool IsUsable(UIElement element)
+        {
+            return element.IsVisible && element.IsEnabled;
+        }
+
+        private void StepBackToFirstField(KeyEventArgs e)
+        {
+            // Focus fails when txtValue1 is hidden or disabled; the key then keeps routing.
+            if (!this.txtValue1.Focus())
+                return;
+
+            // With the old value selected, the correction can be typed straight over it.
+            TextBox textBox = System.Windows.Input.Keyboard.FocusedElement as TextBox;
+            if (textBox != null)
+                textBox.SelectAll();
+
+            e.Handled = true;
         }
 
         private void MoveToNextUIElement(KeyEventArgs e)
